When Skill3028 removes a direction that costs the target its promotion, the promotion is dropped before the effect shows its icon, while the moves still wait for the icon. Both should change together when the icon appears, so the target is never left half-updated.

Once a direction is chosen, the skill checks the table for the target's side and, if the entry is set, writes isPromoted = false immediately. The new moves take another route: setBaseMoves runs inside showIconCallback, and the comment there says they apply only when the effect shows its icon. One removal therefore lands in two parts. Until the icon appears, the target is already unpromoted but has not yet received the moves that go with that state.

I want the demotion to follow the moves, not the reverse. Calling setBaseMoves early would also close the gap, but it would defeat the delay the callback exists to provide. So I settle the question up front, with the same side-dependent table lookup, keep the answer in a local, and act on it in the callback. Deciding early means the result still rests on the target's side and the index as they are when the direction is picked; only the write is postponed. Inside the callback the promotion is cleared before setBaseMoves, which preserves the present order of the two writes in case either member reacts to the other, something that still has to be checked in BattleChara.

Take a promoted player target with resultIndex 2 and suppose BATTLE_CHANGE_MOVES[2] is true. Today isPromoted is false before the callback is even assigned, and the moves follow at the icon. With the change, isPromoted stays true until the icon, then turns false just ahead of setBaseMoves. If that entry is false, isPromoted is untouched in both versions and only the moves change. An enemy target behaves the same way through BATTLE_CHANGE_MOVES_ENEMY.

One consequence is that if the callback never fires, the promotion now survives along with the old moves, which is at least a consistent state. A test should pin down that isPromoted is unchanged before the callback, that both values are updated after it, and that each side reads its own table. The class comment should also state the timing.

@@ -2,7 +2,8 @@
  * Spends all of the deck's mana to strike mana+1 times. Each strike reselects a target, deals the
  * inherited damage and then removes one random direction from that target. When the removed
  * direction is flagged in the side's BATTLE_CHANGE_MOVES table, the target also loses its
- * promotion. Each step is awaited, so strikes and their effects run one after another.
+ * promotion, at the moment the new moves apply. Each step is awaited, so strikes and their
+ * effects run one after another.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -71,19 +72,16 @@
 		int resultIndex = indexs[RandomWrapper.Range(0, indexs.Length)];
 		moves[resultIndex] = false;
 
-		if(target.isPlayer) {
-			if(BattleDefine.BATTLE_CHANGE_MOVES[resultIndex]) {
+		bool losesPromotion = target.isPlayer
+			? BattleDefine.BATTLE_CHANGE_MOVES[resultIndex]
+			: BattleDefine.BATTLE_CHANGE_MOVES_ENEMY[resultIndex];
+
+		// The new moves and any loss of promotion apply together, only when the effect shows its
+		// icon. A further clone is passed, so the array held by the closure is not shared.
+		ef.showIconCallback = () => {
+			if(losesPromotion) {
 				target.isPromoted = false;
 			}
-		} else {
-			if(BattleDefine.BATTLE_CHANGE_MOVES_ENEMY[resultIndex]) {
-				target.isPromoted = false;
-			}
-		}
-
-		// The new moves apply only when the effect shows its icon. A further clone is passed, so
-		// the array held by the closure is not shared.
-		ef.showIconCallback = () => {
 			target.setBaseMoves((bool[])moves.Clone());
 		};
 
